The completed-mission notification cannot be closed early. On Android the back button is always handed to the active page, so the player has to wait for the whole clip. Some screens should let the player dismiss the notification with back. This should be an option that is off by default.

Today `OnAndroidBackButtonRelease` does one thing: it forwards the message to `Manager<UIManager>.Get().ActivePage`. The notification goes away only when `Update` sees the clip's `normalizedTime` reach 1 and calls `PopPopup`. A back press while the notification is up therefore never closes it. That is fine as a default, but there is no way to choose otherwise. I want a public inspector field, `dismissOnBackButton`, defaulting to false. When it is on, a back press closes the notification instead of being forwarded. An inspector bool fits how the component is already set up, through public fields and `Awake`. It is better than a second input path, and it keeps current behaviour for existing scenes.

Early dismissal must leave the component in the same state as a natural end. The important part is `wasPlaying`. If it stayed true, `OnEnable` would resume the clip at the saved `animTime` the next time the object is enabled. So before popping, I clear `wasPlaying`, reset `animTime` to 0 and call `anim.Stop()`. Legacy `Stop` rewinds the state, so if `Update` runs for one more frame before the object deactivates, `normalizedTime` is below 1 and there is no second `PopPopup`.

I only want to pop when this notification is actually on screen. Otherwise a back press could pop some unrelated popup. `shouldFillMissionPanel` is false exactly between `OnShow` filling the panel and `UINotifyMissionCompleted_OnRemoveFromStack` resetting it, so I use it as the guard. When the guard fails, or the option is off, the message is forwarded exactly as before. The removal handler still runs through `onRemoveFromStack` when the popup leaves, so the panel is hidden and the next fill is unblocked as usual.

Example: the option is on and back is pressed 0.4 s into the clip. Today the active page gets the message and the notification stays until the clip ends. With the change, the popup is popped at once, and `wasPlaying` is false, so a later enable does not resume at 0.4. With the option off, the outcome is unchanged. A test should pin down three things: no pop when the option is off, no pop when nothing is shown, and a single pop with reset state when the option is on.

@@ -11,6 +11,10 @@
 public class UINotifyMissionCompleted : MonoBehaviour {
 	public UIMissionPanel missionPanel;
 	public Animation anim;
+	
+	// When true, the Android back button closes this notification early instead of being
+	// forwarded to the active page. Off by default.
+	public bool dismissOnBackButton = false;
 	
 	protected bool firstFrame;
 	
@@ -113,6 +117,17 @@
 
 	private void OnAndroidBackButtonRelease()
 	{
+		// Only dismiss while a mission is actually being shown, so no other popup gets popped.
+		if (dismissOnBackButton && !shouldFillMissionPanel)
+		{
+			this.wasPlaying = false;
+			this.animTime = 0;
+			this.anim.Stop();
+			
+			Manager<UIManager>.Get().PopPopup();
+			return;
+		}
+		
 		Manager<UIManager>.Get().ActivePage.SendMessage("OnAndroidBackButtonRelease", SendMessageOptions.DontRequireReceiver);
 	}
 }
